The tree's column submenu is recognised inside a context menu by a tag text, and that text is spelled out separately where the submenu is created and in each of the two searches that look for it. The two searches are the same loop, differing only in what they return. A comment has to warn that all three must match; if one drifts, a menu can gain a second column submenu or the existing one is not found. The tag should be written once and the search should exist once, with no change in how menus behave.

The column submenu carries no identity other than its Tag. CreateBaseColumnMenu sets that tag to the text "TreeColumnContextMenu", and two helpers later walk the items of the tree's ContextMenuStrip comparing against the same text. ContainsBaseColumnMenu returns true on the first match and false otherwise; GetBaseColumnMenu returns the matching item itself, or null. Apart from those return values the two bodies are identical, down to the nested null checks.

The weakness is that one rule is held in three literals. The comment above the tag assignment admits it by asking that the three stay in step. Nothing enforces that: if someone changes the text in the creating method and in one search but misses the other, everything still compiles. A stale ContainsBaseColumnMenu would answer false for a menu that already has the submenu, and the guard in CreateBaseColumnMenu would then let a second "Spalten" entry in. A stale GetBaseColumnMenu would return null although the item is there.

The boolean helper adds nothing that the other one does not already say. An item found is a non-null result, and no item found is null, so the guard can simply ask whether GetBaseColumnMenu returns null. I therefore keep GetBaseColumnMenu as the only search and drop ContainsBaseColumnMenu, which is private, so nothing outside the class can depend on it. The other direction, having ContainsBaseColumnMenu delegate to GetBaseColumnMenu, would also remove the second loop, but it leaves a one-line wrapper whose only use I know of is that guard.

For the tag text I use a private constant beside the static fields, read by both the assignment and the search. Recognising the submenu by comparing with the BaseColumnMenu field instead is tempting, but it would be wrong: the field is static and is overwritten each time a submenu is created, and the comment at the top of the file says the static fields point at the tree handled last. With two trees enabled, the first tree's menu would no longer be recognised. The tag travels with the item, so it remains the right marker.

The search itself reads better as a query: take the menu items that are ToolStripMenuItem and return the first whose tag matches. OfType skips separators and other item kinds just as the "as" cast followed by a null check does, and FirstOrDefault stops at the first match and gives null when there is none. I keep the comparison as it stands, a null check and then ToString() against the text, rather than casting the tag to string. A cast would be shorter, but it would stop matching a tag object that merely prints as that text, and this work should not alter any result.

Take a menu holding a "Copy" entry without a tag, a separator, and the column submenu. Today ContainsBaseColumnMenu passes over the first two and returns true, so the guard is false and nothing is added. Afterwards GetBaseColumnMenu passes over the same two and returns the submenu, the comparison with null is false, and again nothing is added. With only the "Copy" entry and the separator, the present helper returns false and the new search returns null; both make the guard true, and one "Spalten" item is appended.

An empty menu behaves like the second case, since neither the loop nor the query finds anything. A tree whose ContextMenuStrip is null fails on reading Items in either form, so that precondition on the caller is the same as before. The comment at the tag assignment has to change as well, because it names a helper that no longer exists and a matching duty that the shared constant takes over.

A test should pin the behaviour around the guard: enabling the column menu twice on one tree leaves exactly one tagged submenu, and a menu that already contains a separator and untagged entries gains exactly one, placed last. A further case with two trees, each keeping its own single submenu, would protect against someone later swapping the tag lookup for the static field.

@@ -20,6 +20,11 @@
         private static TreeViewAdv TreeControl;
         private static ContextMenuStrip TreeContextMenu;
         private static ToolStripMenuItem BaseColumnMenu;
+
+        /// <summary>
+        /// Marks the column submenu, so it can be recognised in any tree's context menu.
+        /// </summary>
+        private const string ColumnMenuTag = "TreeColumnContextMenu";
 
         #region Class Extensions
 
@@ -73,16 +78,15 @@
         {
             // The tag check keeps a menu from getting a second column submenu when enabling runs
             // twice or the same menu is assigned again.
-            if (!ContainsBaseColumnMenu())
+            if (GetBaseColumnMenu() == null)
             {
                 BaseColumnMenu = new ToolStripMenuItem("Spalten");
                 // The local copy lets the hover handler rebuild entries for this tree even after
                 // the static field moves to another tree.
                 TreeViewAdv tree = TreeControl;
                 BaseColumnMenu.MouseHover += (sender, e) => OnContextMenuOpening(tree, e);
-                // ContainsBaseColumnMenu and GetBaseColumnMenu find this item again only by this
-                // tag string, so the three must match.
-                BaseColumnMenu.Tag = "TreeColumnContextMenu";
+                // GetBaseColumnMenu finds this item again only by this tag.
+                BaseColumnMenu.Tag = ColumnMenuTag;
                 TreeControl.ContextMenuStrip.Items.Add(BaseColumnMenu);
             }
         }
@@ -96,34 +100,14 @@
             }
         }
 
-        private static bool ContainsBaseColumnMenu()
-        {
-            foreach (var item in TreeControl.ContextMenuStrip.Items)
-            {
-                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
-                if (menuItem != null)
-                    if (menuItem.Tag != null
-                        && menuItem.Tag.ToString() == "TreeColumnContextMenu")
-                    {
-                        return true;
-                    }
-            }
-            return false;
-        }
-
+        /// <summary>
+        /// Returns the column submenu of the current tree's context menu, or null if it has none.
+        /// </summary>
         private static ToolStripMenuItem GetBaseColumnMenu()
         {
-            foreach (var item in TreeControl.ContextMenuStrip.Items)
-            {
-                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
-                if (menuItem != null)
-                    if (menuItem.Tag != null
-                        && menuItem.Tag.ToString() == "TreeColumnContextMenu")
-                    {
-                        return menuItem;
-                    }
-            }
-            return null;
+            return TreeControl.ContextMenuStrip.Items
+                .OfType<ToolStripMenuItem>()
+                .FirstOrDefault(item => item.Tag != null && item.Tag.ToString() == ColumnMenuTag);
         }
 
         private static void _SetContextMenu()
